The in-memory mock store reports success for every write, even when nothing sensible happened. Adding an item whose id is already stored leaves two entries under one id. Updating an id that does not exist quietly inserts a new item. Deleting a missing id still answers true. Code built against this mock cannot test its handling of a failed save or a stale id, and it may hide duplicate-id bugs. Ids should act as real keys: each id names at most one item, and every write should return whether it actually changed the store.

The store keeps its items in a plain List<Item> and treats the Id string as a label, not a key. AddItemAsync appends whatever it gets. UpdateItemAsync looks up the first item with a matching id through Where and FirstOrDefault, passes the result to Remove and then appends the new item. DeleteItemAsync does the same lookup and Remove. All three end with Task.FromResult(true), so the bool in their signatures carries no information.

The comments in the file already admit these weak spots. A second add with the same id leaves two entries, and later updates and deletes touch only the first of them. An update with an unknown id gets null from FirstOrDefault. Remove(null) on the list removes nothing, and the item is added anyway, so the update behaves as an insert. A delete with an unknown id changes nothing and still reports true. A caller trying to detect a stale record or a lost edit gets the same answer as one that succeeded.

I want the writes to behave like a keyed store. Add refuses an id that is already present. Update and delete refuse an id that is absent. Each returns true only when the list actually changed. The Task<bool> signatures stay as they are, so callers that ignore the result keep compiling and, for valid input, get the same true and the same list contents as today. Only the misuse cases change their answer, and that change is the point of the work.

For the lookup I am adding a small private helper, IndexOfId, that wraps List.FindIndex with the same equality test the existing lambdas use (arg.Id == id). It returns -1 when nothing matches. One index serves two purposes: a negative value means refuse, and otherwise RemoveAt(index) removes exactly the entry that was found. The current Where(...).FirstOrDefault() followed by Remove(oldItem) searches the list a second time by reference equality, which is redundant once the position is known. I am leaving GetItemAsync on its FirstOrDefault call. It is already correct, and keeping it limits the change to the write paths.

Another option is to switch the backing field to a Dictionary<string, Item>. I am not taking it. GetItemsAsync returns the list itself, and its comment promises callers a live view that reflects later changes. A dictionary would change the enumeration type and would not guarantee insertion order, which the sample data currently shows as First through Sixth. Keeping the list preserves both.

I also want to keep the existing ordering behaviour of update. Today the replaced item leaves its slot and the new one is appended at the end. Replacing in place with items[index] = item would be tidier, but it would change the order items take in any UI bound to the list in a way nobody asked for. So the new update still calls RemoveAt followed by Add, and its comment says so. The header comment at the top also claims that "every write reports true", which will no longer be true. I am rewriting that sentence to describe ids as keys, and the comments above each write method change to match.

Some examples with concrete values. Take a fresh store with its six sample items and call AddItemAsync with a new Item whose Id equals the "First item" id. Today the result is true and the list holds seven entries, two of them sharing that id. After the change the result is false and the list still holds six. Next, call UpdateItemAsync with an item whose Id is "missing". Today the result is true and the list grows to seven. After the change the result is false and the list stays at six. DeleteItemAsync("missing") returns true today and will return false, with the list unchanged in both cases.

Edge cases. The constructor assigns distinct fresh GUIDs, so no stored duplicates can exist for FindIndex to pick between. After the change, no path can create duplicates either. A null Id is compared the same way as before: a second add with a null id is refused if one null-id item is already stored, and update or delete with null affects that item. I am not adding any id generation or validation of empty ids, because that would be a different change. Callers probably treat the bool as a success flag for saves and deletes. Any that currently rely on update inserting will now get false, and that still has to be checked where the store is used.

A test should pin down the following, starting from a new store with six items. Adding a duplicate id returns false and leaves the count at six. Adding a fresh id returns true and makes the count seven. Updating an existing id returns true, keeps the count, and moves the replacement to the last position. Updating or deleting an unknown id returns false and leaves the count unchanged. Deleting a known id returns true, makes the count five, and afterwards GetItemAsync for that id returns null.

@@ -1,7 +1,9 @@
 /*
  * Keeps six sample items in an in-memory list and serves them through async methods shaped like a
- * data store's, without any network access. Each method completes synchronously, and every write
- * reports true. Ids are fresh GUIDs, so the same sample item has a different id in each instance.
+ * data store's, without any network access. Each method completes synchronously. Ids are treated
+ * as keys: an add fails when the id is already taken, and an update or delete fails when no item
+ * has the id, so every write reports whether it changed the list. Ids are fresh GUIDs, so the same
+ * sample item has a different id in each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,12 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
-            // Ids are not checked. Adding an existing id leaves two entries, and later updates and
-            // deletes touch only the first of them.
+            // An id that is already taken is refused, so each id names at most one entry.
+            if (IndexOfId(item.Id) >= 0)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -46,10 +52,15 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // If no item has the id, oldItem is null, Remove does nothing and the item is still
-            // added, so an update acts as an insert.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
+            // If no item has the id, nothing is stored and false is returned; an update never
+            // acts as an insert. The new item replaces the old one at the end of the list.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items.RemoveAt(index);
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -57,9 +68,14 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // A missing id still reports true.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // A missing id leaves the list as it is and reports false.
+            var index = IndexOfId(id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -74,5 +90,11 @@
             // Returns the live list itself, so callers see later changes. forceRefresh is ignored.
             return await Task.FromResult(items);
         }
+
+        // Position of the entry with the given id, or -1 when no entry has it.
+        int IndexOfId(string id)
+        {
+            return items.FindIndex(arg => arg.Id == id);
+        }
     }
 }
